The payout maximizer reports a total and the order in which the cards should be matched, but not how that total is made up. Anyone who wants to explain the figure, highlight the lines as they complete or check the sum has to work out again what each match earns. The result should also say, for every match in the order, which card it is, which full lines it completes, what it earns by itself and how much has been won up to that point. The existing total and match order must stay exactly as they are today.

The search already knows everything the task asks for, and then throws it away. For each candidate it collects the lines that the card can finish, prices them with GetLineClearAmount or falls back to MatchAmount, adds the payout of the nested search and compares the sum. Once a winner is picked, only that sum, the winning card and the nested match order survive. The split between what the card earns and what its partners earn disappears into maxPayout.

That loss is why a caller cannot rebuild the breakdown cheaply. MatchOrder is a flat list of coordinates and Payout is one integer. To say that the third match earns a two-line amount, a caller has to replay the order against the board, find the completed lines again and price them again. That duplicates the scoring rules outside the class that owns them.

The other route is to do that replay here, after the search has finished. I decide against it, because it is a second implementation of line counting that has to agree with the first for the breakdown to be believable. Recording the facts at the moment the search uses them is simpler and gives one source for both the total and its parts.

So each result carries a list of steps beside the match order. A step holds the coordinate, the completed lines, the amount for that match alone and the running total. The existing members keep their names, types and setters. I know of two banner controllers that read only Payout from what Maximize returns, so an additional property does not disturb them.

The candidate's own amount needs its own variable. At present payout begins as the price of the lines and then has subsetResult.Payout added to it, so by the time of the comparison the two are mixed. I keep amount for the card itself and let payout go on being the combined figure. The comparison remains payout >= maxPayout, so a later tie still replaces an earlier candidate and the same card wins as before.

The winner then has to remember three more things: its own amount, its lines and the whole nested result in place of just the nested order. Keeping the nested result matters because its steps carry the amounts for the partner cards. A null there still means the candidate finishes no line, and the existing null check goes on guarding the loop that copies the partners.

Lines need a different shape too. AllLineCoordinates currently adds a lazy query that leaves out the candidate and anything not clearable, which is right for the nested search but useless for reporting. Enumerated after the cards are cleared, such a query would yield nothing, since it reads the board state at that later time. Returning the full line arrays gives a step something stable to hold, including the cards that were used before the search began.

The filtering then moves to the place where the nested search begins. By then the candidate is already marked Unclearable, so keeping only Clearable cells removes it along with the cells already cleared, and a separate comparison with the candidate is unnecessary. The row, column and diagonal order of the lines is untouched, Distinct still follows, and the nested call still copies its input into a list as it starts. It therefore receives the same cells in the same order.

The lines noted for a card are also the ones it really completes in the final order. A line counts only if none of its cells is Unclearable, and every clearable partner in it is cleared before the candidate. A partner inside the nested search sees the outer candidate as Unclearable, so the line they share is not credited to the partner. It belongs to the outer card, which is cleared afterwards.

A small helper appends a match to a result and updates the payout, the order and the steps together. The payout then grows one amount at a time, where today it grows by maxPayout once per pass. The two agree, since maxPayout is the card's own amount plus the nested payout, and the nested payout is itself the sum of the nested steps. Going through the helper also fixes the running totals: a nested step counts from zero in its own result, and appending it to the outer result recalculates the figure from what the outer result has earned so far.

Take a table where a match without a line pays 10, one line pays 50 and two lines pay 120, and a board where only row 0, column 1 and row 0, column 3 are still clearable. Neither cell lies on a diagonal, so each can finish row 0 and its own column. Trying either gives 120 plus a nested 50, because the other card can then finish only its column. Both come to 170, and the later candidate, column 3, wins the tie. Today the answer is a Payout of 170 with column 1 first and column 3 second, and nothing more.

With the steps in place the same board gives the same 170 and the same order. The first step is row 0, column 1, with one completed line, an amount of 50 and a running total of 50. The second is row 0, column 3, with two completed lines, an amount of 120 and a running total of 170. Each completed line lists all of its cells, including the ones cleared beforehand. The nested result alone holds only the first of these steps.

At the edges, a board with nothing left to clear never enters the loop, so it yields a payout of 0 and empty lists, not null ones. A match that completes nothing gets an empty line list and the flat amount. The coordinates in the steps and the lines come from the shared coordinate cache, and the line lists are passed by reference from nested results to outer ones. That is safe here because nothing modifies a line after it has been collected.

Tests should pin the two-card board above, including the tie and both running totals. They should also check on a fuller board that the step coordinates match MatchOrder position by position, that the amounts add up to Payout, and that the last running total equals it. A strong check is an independent replay: clear the cards in order, find the lines that become complete each time and compare them with the step. A case with partly used lines guards the decision to report whole lines, and comparing payout and order with known values guards the unchanged part.

@@ -17,7 +17,7 @@
 	/// The payout table.
 	/// </param>
 	/// <returns>
-	/// The amounts won from the match order by first.
+	/// The total amount won, the match order that earns it and what each match in that order adds.
 	/// </returns>
 	public static Result Maximize(CardState[][] cardStates, PayoutTable payouts)
 	{
@@ -46,38 +46,51 @@
 	{
 		Result resultObject = new Result
 			{
-				MatchOrder = new List<RowColumn>()
+				MatchOrder = new List<RowColumn>(),
+				Steps = new List<MatchStep>()
 			};
 		List<RowColumn> clearables = coordinates.ToList();
 		while (clearables.Count > 0)
 		{
 			int maxPayout = 0;
+			// The part of maxPayout earned by the chosen card itself, without its line partners.
+			int maxAmount = 0;
 			RowColumn maxUsed = null;
-			List<RowColumn> maxOfSubsets = null;
+			List<RowColumn[]> maxLines = null;
+			Result maxOfSubsets = null;
 
 			// Only the candidates tied for the most completable lines are tried, so a cell that
 			// could finish two lines beats one that finishes none.
 			foreach (var x in clearables
-				.Select(coordinate => new KeyValuePair<RowColumn, ICollection<IEnumerable<RowColumn>>>(coordinate, AllLineCoordinates(coordinate, state, coordinatesCache)))
+				.Select(coordinate => new KeyValuePair<RowColumn, List<RowColumn[]>>(coordinate, AllLineCoordinates(coordinate, state, coordinatesCache)))
 				.GroupBy(x => x.Value.Count)
 				.OrderByDescending(x => x.Key)
 				.First())
 			{
 				// A clear that finishes no line earns only the flat match amount.
-				int payout = payouts.MatchAmount;
+				int amount = payouts.MatchAmount;
+				// The combined payout of this card and the partners that have to be cleared first.
+				int payout = amount;
 				// If this could possibly cause lines to be used
 				Result subsetResult = null;
 				if (x.Value.Count > 0)
 				{
 					// Calculate the payout of just clearing the lines
-					payout = payouts.GetLineClearAmount(x.Value.Count);
+					amount = payouts.GetLineClearAmount(x.Value.Count);
+					payout = amount;
 
 					// Set to unclearable to determine if making this card clearable nets more points
 					state.SetStateAt(x.Key, BoardState.State.Unclearable);
 					// The candidate is marked unclearable while its line partners are searched, so
 					// any line through it is excluded from the nested search and not counted
 					// twice.
-					subsetResult = MaximizeSet(x.Value.SelectMany(x2 => x2).Distinct(), state, payouts, coordinatesCache);
+					// The lines hold all of their cells, so only the ones still clearable are passed
+					// on. That leaves out the candidate as well.
+					IEnumerable<RowColumn> partners = x.Value
+						.SelectMany(line => line)
+						.Where(cell => state.GetStateAt(cell) == BoardState.State.Clearable)
+						.Distinct();
+					subsetResult = MaximizeSet(partners, state, payouts, coordinatesCache);
 					payout += subsetResult.Payout;
 
 					// Reset after determining possible lines
@@ -90,7 +103,9 @@
 				{
 					maxPayout = payout;
 					maxUsed = x.Key;
-					maxOfSubsets = subsetResult != null ? subsetResult.MatchOrder : null;
+					maxAmount = amount;
+					maxLines = x.Value;
+					maxOfSubsets = subsetResult;
 				}
 			}
 
@@ -98,20 +113,19 @@
 			// matching the order the payout was worked out for.
 			if (maxOfSubsets != null)
 			{
-				foreach (var x in maxOfSubsets)
-				{
-					clearables.Remove(x);
-					state.SetStateAt(x, BoardState.State.Cleared);
-					resultObject.MatchOrder.Add(x);
+				foreach (var step in maxOfSubsets.Steps)
+				{
+					clearables.Remove(step.Coordinate);
+					state.SetStateAt(step.Coordinate, BoardState.State.Cleared);
+					AppendStep(resultObject, step.Coordinate, step.CompletedLines, step.Amount);
 				}
 			}
+
+			// Each pass clears at least the chosen card, so the clearables list shrinks and the
+			// loop ends.
 			clearables.Remove(maxUsed);
 			state.SetStateAt(maxUsed, BoardState.State.Cleared);
-			resultObject.MatchOrder.Add(maxUsed);
-
-			// Each pass clears at least the chosen card, so the clearables list shrinks and the
-			// loop ends.
-			resultObject.Payout += maxPayout;
+			AppendStep(resultObject, maxUsed, maxLines, maxAmount);
 		}
 
 		// Reset/undo changes
@@ -125,7 +139,39 @@
 	}
 
 
-	private static ICollection<IEnumerable<RowColumn>> AllLineCoordinates(RowColumn rc, BoardState state, RowColumn[] coordinatesCache)
+	/// <summary>
+	/// Adds a match to the end of a result, keeping its payout, match order and steps in line.
+	/// </summary>
+	/// <param name="result">
+	/// The result to add the match to.
+	/// </param>
+	/// <param name="coordinate">
+	/// The row/column of the matched card.
+	/// </param>
+	/// <param name="completedLines">
+	/// The lines the match completes.
+	/// </param>
+	/// <param name="amount">
+	/// The amount the match earns by itself.
+	/// </param>
+	private static void AppendStep(Result result, RowColumn coordinate, List<RowColumn[]> completedLines, int amount)
+	{
+		result.Payout += amount;
+		result.MatchOrder.Add(coordinate);
+
+		// The running total is taken from this result, so steps copied from a nested search are
+		// counted from the right starting point.
+		result.Steps.Add(new MatchStep
+			{
+				Coordinate = coordinate,
+				CompletedLines = completedLines,
+				Amount = amount,
+				RunningTotal = result.Payout
+			});
+	}
+
+
+	private static List<RowColumn[]> AllLineCoordinates(RowColumn rc, BoardState state, RowColumn[] coordinatesCache)
 	{
 		// Same column-major layout as coordinatesCache, so the cached instances are reused and
 		// compared by reference below.
@@ -139,16 +185,16 @@
 				BoardUtils.OnDiagonal(rc.Column, rc.Row, false) ? BoardUtils.SelectDiagonal(false, cachedSelect, 0, 5).ToArray() : new RowColumn[0],
 			};
 
-		List<IEnumerable<RowColumn>> lines = new List<IEnumerable<RowColumn>>();
+		List<RowColumn[]> lines = new List<RowColumn[]>();
 		foreach (RowColumn[] potentialLine in potentialLines)
 		{
 			// Make sure the potential line exists
 			// Also make sure the potential line doesn't contain a used card
 			if (potentialLine.Length > 0 && potentialLine.All(x => state.GetStateAt(x) != BoardState.State.Unclearable))
 			{
-				// The query is lazy, so it reads the board state at the time it is enumerated, not
-				// when the line is collected.
-				lines.Add(potentialLine.Where(x => x != rc && state.GetStateAt(x) == BoardState.State.Clearable));
+				// The whole line is kept, cleared cards included, so that a step can report every
+				// cell of the lines it completes.
+				lines.Add(potentialLine);
 			}
 		}
 
@@ -254,5 +300,42 @@
 		/// Gets/Sets the order in which matches have to be made to get the maximum payout.
 		/// </summary>
 		public List<RowColumn> MatchOrder { get; set; }
+
+
+		/// <summary>
+		/// Gets/Sets what each match contributes to the payout, in the same order as MatchOrder.
+		/// </summary>
+		public List<MatchStep> Steps { get; set; }
+	}
+
+
+	/// <summary>
+	/// Class to represent what a single match contributes to the payout.
+	/// </summary>
+	public class MatchStep
+	{
+		/// <summary>
+		/// Gets/Sets the row/column of the matched card.
+		/// </summary>
+		public RowColumn Coordinate { get; set; }
+
+
+		/// <summary>
+		/// Gets/Sets the lines completed by this match, each with all of its cells. Empty if the
+		/// match completes no line.
+		/// </summary>
+		public List<RowColumn[]> CompletedLines { get; set; }
+
+
+		/// <summary>
+		/// Gets/Sets the amount earned by this match alone.
+		/// </summary>
+		public int Amount { get; set; }
+
+
+		/// <summary>
+		/// Gets/Sets the amount earned by all matches up to and including this one.
+		/// </summary>
+		public int RunningTotal { get; set; }
 	}
 }
